A property's service list can contain a service this adapter has no title for: an unknown name, no name at all, or the payment service, whose case is empty. An unknown service or the payment one gives a row without a title that can still be tapped, and a missing name makes binding throw. Guests should only see rows for services that have a title. A tap must still report the service's index in the list the caller supplied, because screens look the service up by that index. A tap on a row that no longer matches any service should report nothing.

The adapter takes the caller's list at face value. ItemCount returns AmenitiesList.Count, binding takes AmenitiesList[position], and only then does the chain of comparisons on ServiceName decide what the row says. So the decision to have a row is made before anyone asks whether there is anything to put in it. The list most likely comes from property configuration, so a name this version of the app does not know is a realistic input.

Three inputs go wrong. A name that matches no branch sets no text and no icon, as the comment above the chain admits. The payment service does match a branch, but its body is empty, so the guest sees the same thing. A null ServiceName is worse: the first comparison calls Equals on it and throws a NullReferenceException during binding, which takes the whole screen down for the sake of one bad entry.

Suppose the list holds a service called "IsSpaEnabled", which the chain does not know, followed by "IsChatEnabled". Today ItemCount is 2, row 0 has no title, and tapping it raises ItemClick with 0. With the new behaviour ItemCount is 1, row 0 is bound to the chat service at index 1, and tapping it raises ItemClick with 1. If the first entry has a null name instead, today's binding throws on row 0, while the new result is the same single chat row that reports 1.

The simplest idea is to filter the list in the constructor and keep the filtered copy. I reject that because AmenitiesList is public and is the caller's own list, and both reservation screens read AmenitiesList[position] when a tap arrives. Swapping in a copy would cut the link to any list a caller later changes, and removing entries from the original would alter data the adapter does not own. The list therefore stays as it is, and the adapter translates between rows and list indexes.

Another route is to keep one row per service and collapse the empty ones at bind time. That leaves positions alone, but hiding a view inside a RecyclerView does not by itself give back its space, and forcing its size to zero still leaves a hole if the rows are laid out in a grid. It would also leave ItemCount claiming more rows than the guest can see. Not creating the row is cleaner, and it gives the right count whatever the layout.

Showing the raw ServiceName as a fallback title is not attractive either. These are internal keys, not guest-facing text, while every other title comes from langReservation. The adapter has no generic label to borrow, so omitting the row is the honest result.

To know in advance which services have a title, I keep a list of the keys next to AmenitiesList, TitledServiceNames. It repeats the keys of the chain, which is the main cost: a new branch needs its key there too, or its service never shows. The comment on the field says so. The alternative, turning the whole chain into a table of labels and icons, would rewrite every branch for a much smaller need. Contains on a list of strings is case-sensitive like Equals, and it simply returns false for null, so the missing name needs no separate handling.

The translation lives in GetListPosition, which walks AmenitiesList and counts the titled services until it reaches the requested row. I compute it on demand rather than store a map, because a stored map would go stale as soon as the caller changed the list and notified the adapter. The list has to be walked for each bind and for each count, but there are only seventeen titled services, so the cost is trivial. With no unknown entries, every row maps to its own index and callers get what they get today.

OnClick runs the holder's position through the same translation before raising ItemClick. RecyclerView uses -1 for a holder that no longer has a position, and today that value goes straight to subscribers, whose lookup by index would then throw. GetListPosition increments its counter before comparing, so -1 never matches and comes back as -1, and the event is not raised. The empty payment branch can no longer be reached once its service gets no row, so it goes, and the comments that speak of unmatched rows or row positions have to be corrected.

One thing still has to be checked: any code that calls NotifyItemChanged with a list index would now need the row position when an untitled service comes earlier in the list. Tests should pin down the mixed list above, a null name, the payment service on its own giving a count of 0, a fully titled list whose taps report unchanged indexes, and a position of -1 raising no event.

@@ -3,8 +3,9 @@
  * service's ServiceName. Labels come from a LangReservation fetched from the application's
  * language helper when the adapter is built. Each row's enabled state follows the service's
  * Enabled flag. The chat row shows an unread badge when the optional IPropertyAmenities
- * interaction reports unread messages. Row taps go from the holder's listener through OnClick to
- * the ItemClick event with the row position.
+ * interaction reports unread messages. Services without a title here get no row. Row taps go from
+ * the holder's listener through OnClick to the ItemClick event with the service's index in
+ * AmenitiesList.
  */
 using Android.App;
 using Android.Content;
@@ -25,9 +26,23 @@
 	public class PropertyAmenitiesAdapter : Android.Support.V7.Widget.RecyclerView.Adapter
 	{
 		/// <summary>
-		/// This is the caller's list itself; binding indexes it by position.
+		/// This is the caller's list itself. It may hold services that get no row, so a row position
+		/// has to go through GetListPosition before it can index this list.
 		/// </summary>
 		public List<PropertyServices> AmenitiesList;
+		/// <summary>
+		/// The service names that OnBindViewHolder has a title for. A service with any other name,
+		/// or with none, gets no row, so a new branch there needs its key here as well.
+		/// </summary>
+		private static readonly List<string> TitledServiceNames = new List<string>
+		{
+			"IsMobileKeyEnabled", "GoGreeenEnabled", "IsCheckOutEnabled",
+			"IsinHouseFeedbackEnabled", "IsEmergencyEnabled", "IsEventsEnabled",
+			"IsSocailWallEnabled", "IsReportDefectsEnabled", "IsServiceRequestEnabled",
+			"IsSpecialRequestEnabled", "IsEditGuestEnabled", "IsCheckinEnabled",
+			"IsModifyBookingEnabled", "IsViewBillEnabled", "IsHealthDeclarationEnabled",
+			"IsPriArrivalRequestEnabled", "IsChatEnabled"
+		};
 		private LangReservation langReservation;
         /// <summary>
         /// The one-argument constructor leaves this null, and then the chat badge stays hidden.
@@ -56,21 +71,45 @@
 
 		public override int ItemCount
 		{
-			get { return AmenitiesList.Count; }
+			get
+			{
+				int count = 0;
+				foreach (var service in AmenitiesList)
+				{
+					if (TitledServiceNames.Contains(service.ServiceName))
+						count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Finds the AmenitiesList index of the service shown at a row, or -1 if there is no such row.
+		/// </summary>
+		private int GetListPosition(int rowPosition)
+		{
+			int row = -1;
+			for (int i = 0; i < AmenitiesList.Count; i++)
+			{
+				if (TitledServiceNames.Contains(AmenitiesList[i].ServiceName) && ++row == rowPosition)
+					return i;
+			}
+			return -1;
 		}
 
 		public override void OnBindViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
 		{
-			var service = AmenitiesList[position];
+			var service = AmenitiesList[GetListPosition(position)];
             var vh = holder as PropertyAmenitiesViewHolder;
 
             // The service's Enabled flag is applied to the row's root layout on every bind, so
             // rebinding updates it.
             vh.ParentLinearLayout.Enabled = service.Enabled;
 
-            // ServiceName is matched case-sensitively against fixed keys and must not be null.
+            // ServiceName is matched case-sensitively against the keys in TitledServiceNames; a
+            // service with another name, or with none, has no row and never gets here.
             // Each branch sets the title, an accessibility description ending in "button", and
-            // usually an icon. A name that matches no branch sets no text or icon here.
+            // usually an icon.
             if (service.ServiceName.Equals("IsMobileKeyEnabled"))
             {
                 vh.AmenitiesTitleText.Text = langReservation.Checkout_mobile_key;
@@ -83,9 +122,6 @@
                 // earlier bind gave it.
                 vh.AmenitiesTitleText.Text = langReservation.Current_reservation_with_mobile_key_go_green;
                 vh.AmenitiesTitleText.ContentDescription = langReservation.Current_reservation_with_mobile_key_go_green + "button";
-            }
-            else if (service.ServiceName.Equals("IsRedDotPaymentEnabled"))
-            {
             }
             else if (service.ServiceName.Equals("IsCheckOutEnabled"))
             {
@@ -197,7 +233,7 @@
                 vh.AmenitiesTitleText.ContentDescription = langReservation.Mlg_title + "button";
             }
 
-            // Every row, matched or not, gets a horizontally centered title.
+            // Every row gets a horizontally centered title.
             vh.AmenitiesTitleText.Gravity = GravityFlags.CenterHorizontal;
 
         }
@@ -210,12 +246,14 @@
 		}
 
 		/// <summary>
-		/// Forwards the holder's position to ItemClick subscribers, if there are any.
+		/// Reports the tapped service's AmenitiesList index to ItemClick subscribers, if there are
+		/// any. A tap on a row that no longer matches a service is dropped.
 		/// </summary>
 		void OnClick(int obj)
 		{
-			if (ItemClick != null)
-				ItemClick(this, obj);
+			int listPosition = GetListPosition(obj);
+			if (listPosition >= 0 && ItemClick != null)
+				ItemClick(this, listPosition);
 			
 		}
 
